In the H4A00 report names, a column, its detail cell and its foot-row cell belong together only because the three lists happen to use the same identifier. Code that holds a column name at run time cannot find the matching cells. Guessing them from the text fails, because the values follow no single pattern. Make it possible to get the detail cell name and the foot-row cell name from a column name, with a clear "none" answer where a column has no such cell. All existing names and their values must stay exactly as they are.

The three lists CellNames, ColumnNames and FootRowCellNames are parallel by convention only. The header comment says that the same identifier names the related entry in each list, from Denku through NyukaMark. That relation exists for a programmer who reads identifiers, but not for running code, because a const is just a string once it is used. Code that receives the string ColDenku has nothing here that leads it to DenkuCell or DenkuRowCell.

The tempting shortcut is to build one name from another, and the comments already show why that goes wrong. CellNames warns that LotYukoKigen and NyukaMark hold their identifiers alone, without the Cell suffix. FootRowCellNames says that most values end in RowCell, while LotNo, LotYukoKigen and NyukaMark end in Cell only. ColumnNames does not simply use Col plus the identifier either. The cause of the problem is therefore a missing relation, and no string rule can replace it safely.

Denku is the easy case. Removing Col from ColDenku and adding Cell gives DenkuCell, which is correct, and adding RowCell gives DenkuRowCell, which is also correct. The same rule for the NyukaMark entry produces NyukaMarkCell as the detail cell, but the detail value is NyukaMark. It produces NyukaMarkRowCell for the foot row, where the real value is NyukaMarkCell. The wrong detail guess is in fact the real foot-row name, so such a mistake could easily look plausible.

One option is to make the values regular so that the rule works. I reject it, because these strings probably have to match names given to cells and columns in the report layout, and changing one side alone would break the match. Every const therefore keeps its value. The irregularity is acceptable as long as the relation is written down where code can use it.

Another option is a separate lookup inside CellNames and a second one inside FootRowCellNames. That would repeat the list of columns twice, and the two copies could drift apart. I prefer one class, ColumnCells, with one row per column that names the column, the detail cell and the foot-row cell together. A reader can check a row at a glance, because the same identifier should appear three times in it.

ColumnCells fills two dictionaries in its static constructor, both keyed by the column value. The private Add method puts a row into both. The two lookups, TryGetDetailCell and TryGetFootRowCell, return a bool and hand back the name through an out parameter, just as Dictionary.TryGetValue does. A missing cell is a normal answer for some columns, so an exception would be the wrong signal, and a bare null would be easy to overlook.

Kotei needs special care. ColumnNames and FootRowCellNames both have it, but the shared identifiers in CellNames only start at Denku. Key2Mei has a value ending in _KOTEI, and it may well be related, but the names alone do not prove that. I register Kotei for the foot row only. With KoteiColumn as input, TryGetFootRowCell returns true with FootRowCellNames.Kotei, while TryGetDetailCell returns false with null.

The four Mark companions, UriageZeikomiMark, ZeiRitsuMark, GenkaZeikomiMark and GenkaZeiRitsuMark, have no entry in either cell list. They get no row, so both lookups return false for them. This matters most for Uriage, whose value ColUriageKingaku_ZeikomiMark differs from ColUriageKingakuZeikomiMark only by an underscore. The first finds CellNames.Uriage and FootRowCellNames.Uriage, and the second finds nothing. A mix-up of the two then shows as a false result, provided the caller checks it.

The dictionaries use the default string comparison, so a lookup is exact and case-sensitive. That suits names that are meant to be copied from the consts. A null column name throws ArgumentNullException from TryGetValue, and I leave that alone, since null is a caller error and not a column without cells. If two columns ever receive the same value, Add throws while the class initialises, and the duplicate surfaces at the first lookup instead of silently hiding one row.

Some comments have to follow. The header says that all members are consts and that there is no state, which stops being true once a class holds dictionaries, so it has to describe ColumnCells and limit the claim to the other members. The CellNames comment should point to the lookup as the alternative to building a name. The comments on ColumnNames and FootRowCellNames should tell whoever adds an entry that a row belongs in ColumnCells too, since the compiler does not enforce that. The file also needs System.Collections.Generic for Dictionary.

Nothing changes for code that uses the consts today, because ColumnCells only reads them. The dictionaries are private and are written only during static initialisation, so later lookups cannot alter them, and there is no order in which callers must do things. Whether report code that currently pairs these names by hand should move to the lookups is a separate question that still has to be checked.

A test should pin the irregular rows first. ColumnNames.NyukaMark must give NyukaMark as the detail cell and NyukaMarkCell as the foot-row cell, and ColDenku must give DenkuCell and DenkuRowCell. Kotei must succeed for the foot row and fail for the detail cell, and each of the four Mark companions must fail in both lookups. A stronger test could use reflection to walk the identifiers of ColumnNames and compare each lookup with the const of the same identifier in the two cell lists. That would catch a forgotten row as well as a row whose three identifiers do not agree.

@@ -4,8 +4,11 @@
  * from Denku through NyukaMark, so the same identifier names the related entry in each list.
  * CellNames also has leading Key2Mei, Uriagebi, UriageNo, Ku and Meisho entries that neither other
  * list has. ColumnNames carries four Mark companions that the other lists lack, and its values
- * often differ from the identifier. All members are consts, so there is no state or call order.
+ * often differ from the identifier. ColumnCells ties the lists together: it gives the detail cell
+ * and the foot-row cell that belong to a column value. Its tables are filled once and never change
+ * afterwards; all other members are consts, so there is no call order to observe.
  */
+using System.Collections.Generic;
 using TORMETO.Controls;
 using TORMETO.UITools;
 using TORMETO.OutputTools;
@@ -19,7 +22,7 @@
     /// <summary>
     /// Most values are the identifier plus Cell, but not all: Key2Mei holds Key2MeiCell_KOTEI,
     /// while LotYukoKigen and NyukaMark hold their identifiers alone. Read a value here rather than
-    /// building it from that pattern.
+    /// building it from that pattern, or get it from its column value through ColumnCells.
     /// </summary>
     internal static class CellNames
     {
@@ -83,7 +86,7 @@
 
     /// <summary>
     /// Values do not simply follow Col plus the identifier. Kotei holds KoteiColumn, and several
-    /// entries spell out longer words.
+    /// entries spell out longer words. A new column that has cells also needs a row in ColumnCells.
     /// </summary>
     internal static class ColumnNames
     {
@@ -114,7 +117,8 @@
         internal const string Tanka = "ColTanka";
         /// <summary>
         /// Uriage and UriageZeikomiMark differ only by the underscore after Kingaku. Swapping the
-        /// two identifiers gives a different but equally plausible-looking string.
+        /// two identifiers gives a different but equally plausible-looking string. Only Uriage has
+        /// cells in ColumnCells.
         /// </summary>
         internal const string Uriage = "ColUriageKingaku_ZeikomiMark";
         internal const string UriageZeikomiMark = "ColUriageKingakuZeikomiMark";
@@ -160,7 +164,8 @@
     /// This class lists the ColumnNames identifiers in the same order, minus UriageZeikomiMark,
     /// ZeiRitsuMark, GenkaZeikomiMark and GenkaZeiRitsuMark. Most values end in RowCell; LotNo,
     /// LotYukoKigen and NyukaMark end in Cell only. For example, Denku holds DenkuRowCell here,
-    /// where CellNames.Denku holds DenkuCell and ColumnNames.Denku holds ColDenku.
+    /// where CellNames.Denku holds DenkuCell and ColumnNames.Denku holds ColDenku. A new entry also
+    /// needs its row in ColumnCells.
     /// </summary>
     internal static class FootRowCellNames
     {
@@ -205,4 +210,74 @@
         internal const string Size = "SizeRowCell";
         internal const string NyukaMark = "NyukaMarkCell";
     }
+
+    /// <summary>
+    /// Finds the detail cell and the foot-row cell of a ColumnNames value. Kotei has a foot-row cell
+    /// only, and the four Mark companions have no cell of their own, so they have no row here.
+    /// </summary>
+    internal static class ColumnCells
+    {
+        private static readonly Dictionary<string, string> detailCells = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> footRowCells = new Dictionary<string, string>();
+
+        static ColumnCells()
+        {
+            footRowCells.Add(ColumnNames.Kotei, FootRowCellNames.Kotei);
+            Add(ColumnNames.Denku, CellNames.Denku, FootRowCellNames.Denku);
+            Add(ColumnNames.Seikyubi, CellNames.Seikyubi, FootRowCellNames.Seikyubi);
+            Add(ColumnNames.Mjno, CellNames.Mjno, FootRowCellNames.Mjno);
+            Add(ColumnNames.UriageNo2, CellNames.UriageNo2, FootRowCellNames.UriageNo2);
+            Add(ColumnNames.Bumon, CellNames.Bumon, FootRowCellNames.Bumon);
+            Add(ColumnNames.Tantosya, CellNames.Tantosya, FootRowCellNames.Tantosya);
+            Add(ColumnNames.Soko, CellNames.Soko, FootRowCellNames.Soko);
+            Add(ColumnNames.TaniKubun, CellNames.TaniKubun, FootRowCellNames.TaniKubun);
+            Add(ColumnNames.LotNo, CellNames.LotNo, FootRowCellNames.LotNo);
+            Add(ColumnNames.LotYukoKigen, CellNames.LotYukoKigen, FootRowCellNames.LotYukoKigen);
+            Add(ColumnNames.Irisu, CellNames.Irisu, FootRowCellNames.Irisu);
+            Add(ColumnNames.Hakosu, CellNames.Hakosu, FootRowCellNames.Hakosu);
+            Add(ColumnNames.Suryo, CellNames.Suryo, FootRowCellNames.Suryo);
+            Add(ColumnNames.Tani, CellNames.Tani, FootRowCellNames.Tani);
+            Add(ColumnNames.TaniKubun1Suryo, CellNames.TaniKubun1Suryo, FootRowCellNames.TaniKubun1Suryo);
+            Add(ColumnNames.TaniKubun1Tani, CellNames.TaniKubun1Tani, FootRowCellNames.TaniKubun1Tani);
+            Add(ColumnNames.Tanka, CellNames.Tanka, FootRowCellNames.Tanka);
+            Add(ColumnNames.Uriage, CellNames.Uriage, FootRowCellNames.Uriage);
+            Add(ColumnNames.ZeiRitsu, CellNames.ZeiRitsu, FootRowCellNames.ZeiRitsu);
+            Add(ColumnNames.Syohizei, CellNames.Syohizei, FootRowCellNames.Syohizei);
+            Add(ColumnNames.HyojunKakaku, CellNames.HyojunKakaku, FootRowCellNames.HyojunKakaku);
+            Add(ColumnNames.Genka, CellNames.Genka, FootRowCellNames.Genka);
+            Add(ColumnNames.GenkaZeiRitsu, CellNames.GenkaZeiRitsu, FootRowCellNames.GenkaZeiRitsu);
+            Add(ColumnNames.Ararieki, CellNames.Ararieki, FootRowCellNames.Ararieki);
+            Add(ColumnNames.Riekiritsu, CellNames.Riekiritsu, FootRowCellNames.Riekiritsu);
+            Add(ColumnNames.BaiTanka, CellNames.BaiTanka, FootRowCellNames.BaiTanka);
+            Add(ColumnNames.BaikaKingaku, CellNames.BaikaKingaku, FootRowCellNames.BaikaKingaku);
+            Add(ColumnNames.SyohinKomoku1, CellNames.SyohinKomoku1, FootRowCellNames.SyohinKomoku1);
+            Add(ColumnNames.SyohinKomoku2, CellNames.SyohinKomoku2, FootRowCellNames.SyohinKomoku2);
+            Add(ColumnNames.SyohinKomoku3, CellNames.SyohinKomoku3, FootRowCellNames.SyohinKomoku3);
+            Add(ColumnNames.UriageKomoku1, CellNames.UriageKomoku1, FootRowCellNames.UriageKomoku1);
+            Add(ColumnNames.UriageKomoku2, CellNames.UriageKomoku2, FootRowCellNames.UriageKomoku2);
+            Add(ColumnNames.UriageKomoku3, CellNames.UriageKomoku3, FootRowCellNames.UriageKomoku3);
+            Add(ColumnNames.Biko, CellNames.Biko, FootRowCellNames.Biko);
+            Add(ColumnNames.SyohinMei2, CellNames.SyohinMei2, FootRowCellNames.SyohinMei2);
+            Add(ColumnNames.Kikaku, CellNames.Kikaku, FootRowCellNames.Kikaku);
+            Add(ColumnNames.Color, CellNames.Color, FootRowCellNames.Color);
+            Add(ColumnNames.Size, CellNames.Size, FootRowCellNames.Size);
+            Add(ColumnNames.NyukaMark, CellNames.NyukaMark, FootRowCellNames.NyukaMark);
+        }
+
+        internal static bool TryGetDetailCell(string columnName, out string cellName)
+        {
+            return detailCells.TryGetValue(columnName, out cellName);
+        }
+
+        internal static bool TryGetFootRowCell(string columnName, out string cellName)
+        {
+            return footRowCells.TryGetValue(columnName, out cellName);
+        }
+
+        private static void Add(string columnName, string detailCell, string footRowCell)
+        {
+            detailCells.Add(columnName, detailCell);
+            footRowCells.Add(columnName, footRowCell);
+        }
+    }
 }
